The move and rotate helpers in iTweenManager are far thinner than the value tween. A move or rotation cannot be named, cannot report when it finishes, and a rotation cannot be delayed or eased. On top of that, the only way to cancel anything is to stop every tween on an object. Callers that open or close a menu with a move plus a spin therefore cannot chain follow-up work or cancel one animation without killing the others. The move and rotate helpers should take the same kinds of options as the value tween, and it should be possible to cancel a single named tween. Existing calls must behave exactly as today.

Today PlayWithHashTable is the only helper that exposes the interesting iTween options. Its full form adds a name when one is given, a delay, an ease, a loop type and, when onComplete is non-null, the completion callback and its target. MoveToXY, by contrast, passes a fixed iTween.Hash of x, y, time, delay and easetype. RotateToZ passes only z and time, so it always runs with iTween's default ease, starts at once and tells nobody when it ends. Stop just forwards to iTween.Stop(target), which cancels every tween on the object.

This matters because the rotate and move helpers are used in pairs. The story menu opens by moving each sprite and spinning it 720 degrees, then closes by moving it back and spinning it -720. A caller that wants to react when the menu is fully open has no callback to hang that on. It also cannot name the spin so that it can cancel it on its own. The value tweens already name themselves with kANIMATION_NAME, yet there is no way to cancel just that named fade either. Stop wipes out any move running on the same object as well.

My plan follows the pattern the file already uses. I give MoveToXY and RotateToZ a full form that takes a name, the timing and ease, and an optional completion callback. The existing short signatures then delegate to it with neutral defaults. The alternative is to keep adding short overloads for each option combination. That leads to overload ambiguity with the existing six-argument MoveToXY, and it spreads the hashtable building across several bodies. One full form per helper keeps the table built in a single place, just as PlayWithHashTable does.

MoveToXY's full form builds the same hash as today and adds a looptype, so a move can ping-pong or loop like a value tween. The name key goes in only when it is non-null, and oncomplete goes in only when a callback name is given. The old signature passes a null name, LoopType.none, no callback and no callback target. The only new key it then produces is looptype none, which is iTween's own default, so the sprite moves exactly as before. The comment about z staying put and world coordinates still holds, and it moves with the code.

RotateToZ's full form adds name, delay, easeType and a completion callback. The old call has never passed an ease, so the full form adds easetype only when it is non-null. The old signature passes null there, which keeps iTween's default easing rather than quietly switching the menu spin to something else. It passes a delay of 0f, which I expect to match iTween's default of starting immediately. I leave loop out of the rotate form. A looping spin to an absolute angle has no caller need yet.

For the completion target I do not copy PlayWithHashTable, which adds oncompletetarget whenever a callback name is given, even when the target is null. In the new forms oncompletetarget is added only when a target object is supplied. Without it, iTween should send the message to the tweened object itself, which is the natural receiver for a move or spin. A test should pin down that a null target with a callback name still delivers the callback to the moving object.

For cancelling, I add a Stop overload that takes a name and forwards to iTween.StopByName(target, name). It stops only the tweens on that object started under that name, and the one-argument Stop keeps its stop-everything meaning. With this overload, kANIMATION_NAME fades, which PlayWithHashTable already names, can be cancelled on their own. A test should start a named spin and an unnamed move on the same object, stop the name, and check that the move still reaches its position.

As an example, the current open call MoveToXY(px, py, _duration, _delay, sprite, "easeOutBack") today builds x, y, time, delay and easetype. Afterwards it builds the same plus looptype none, with no name and no oncomplete. A new call such as MoveToXY("open", 1f, 2f, 0.3f, 0f, sprite, "linear", iTween.LoopType.none, "evOpened", null) adds name "open" and oncomplete "evOpened" but no oncompletetarget, so evOpened goes to the sprite. RotateToZ(720f, _duration, sprite) keeps building z and time, plus delay 0 and no easetype.

@@ -2,7 +2,9 @@
  * Wraps iTween so callers pass plain arguments instead of building hash tables. Each shorter
  * PlayWithHashTable overload fills in defaults (no name, no delay, no loop, no completion
  * callback) and calls the eleven-argument form, which builds the table and starts a value tween.
- * Two more helpers move or rotate an object, and Stop cancels its tweens.
+ * MoveToXY and RotateToZ follow the same scheme: a full form takes a name, timing, ease and an
+ * optional completion callback, and the short forms fill in the defaults. Stop cancels all tweens
+ * on an object, or only those started under a given name.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,19 +51,49 @@
 		PlayWithHashTable(null, from, to, time, delay, onUpdate, easeType, iTween.LoopType.none, onUpdateTarget, null, null);
 	}
 
-	// Moves the object to the world position (x, y).
-	public static void MoveToXY(float x, float y, float time, float delay, GameObject target, string easeType) {
+	// Moves the object to the world position (x, y). A non-null name lets Stop(target, name) cancel
+	// just this move; onComplete, when given, is sent at the end to onCompleteTarget, or to the
+	// moving object itself when onCompleteTarget is null.
+	public static void MoveToXY(string name, float x, float y, float time, float delay, GameObject target, string easeType, iTween.LoopType loop, string onComplete, GameObject onCompleteTarget) {
 		// Only x and y are given, so z stays as it is; without an islocal key iTween treats the
 		// values as world coordinates.
-		iTween.MoveTo(target, iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", easeType));
+		Hashtable ht = iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", easeType, "looptype", loop);
+		if(name != null) ht.Add("name", name);
+		if(onComplete != null) {
+			ht.Add("oncomplete", onComplete);
+			if(onCompleteTarget != null) ht.Add("oncompletetarget", onCompleteTarget);
+		}
+		iTween.MoveTo(target, ht);
 	}
 
-	// Turns the object to the Z angle (degrees).
+	public static void MoveToXY(float x, float y, float time, float delay, GameObject target, string easeType) {
+		MoveToXY(null, x, y, time, delay, target, easeType, iTween.LoopType.none, null, null);
+	}
+
+	// Turns the object to the Z angle (degrees). A null easeType keeps iTween's default easing; name
+	// and onComplete work as in MoveToXY.
+	public static void RotateToZ(string name, float z, float time, float delay, GameObject target, string easeType, string onComplete, GameObject onCompleteTarget) {
+		Hashtable ht = iTween.Hash("z", z, "time", time, "delay", delay);
+		if(name != null) ht.Add("name", name);
+		if(easeType != null) ht.Add("easetype", easeType);
+		if(onComplete != null) {
+			ht.Add("oncomplete", onComplete);
+			if(onCompleteTarget != null) ht.Add("oncompletetarget", onCompleteTarget);
+		}
+		iTween.RotateTo(target, ht);
+	}
+
 	public static void RotateToZ(float z, float time, GameObject target) {
-		iTween.RotateTo(target, iTween.Hash("z", z, "time", time));
+		RotateToZ(null, z, time, 0f, target, null, null, null);
 	}
 
 	public static void Stop(GameObject target) {
 		iTween.Stop(target);
 	}
+
+	// Cancels only the tweens on the object that were started under this name, leaving any others
+	// on it running.
+	public static void Stop(GameObject target, string name) {
+		iTween.StopByName(target, name);
+	}
 }
